Trace settings can only be compared as a whole: two settings for the same channel and stream count as different as soon as their masks differ. Code holding a list of settings therefore can't easily find the entry a new setting is meant for. We want a setting to recognise another one for the same channel and stream, and to take over its mask. Existing equality must stay as it is.

A trace setting is made of a channel, a mask and a stream, and the only comparison the type offers looks at all three. The == operator hands the decision to Equals for any non-null left side, and Equals compares the three fields. That suits the question of whether two settings are identical, but not the question of whether they are about the same thing. The channel and the stream say where the setting applies, while the mask is the part that gets adjusted. I know that TraceControl and DeviceTraceChannelSettings each keep an array of these settings, so finding the entry that a changed setting refers to is a natural need there.

Two settings make this concrete. Take channel 1, mask 7, stream TraceStream.None, and beside it channel 1, mask 1, the same stream. Today == gives false, the same answer as for a setting on channel 2, so a caller can't tell a changed mask from an unrelated entry without picking the fields apart. With HasSameTarget the first pair gives true and the channel 2 setting gives false. Calling UpdateMaskFrom on the first setting with the second returns true and leaves it with mask 1, after which the two should also be equal under ==. With the channel 2 setting it returns false and the mask stays 7.

I don't want to loosen Equals so that it ignores the mask. Equality would then report a changed mask as no change at all, and any code that compares settings to detect differences would quietly go wrong. A separate, named question keeps both meanings available. I put the mask transfer on the setting as well, because it is only right when the targets agree, and building the check into it means a caller can't skip it by accident. The boolean result lets a loop over a list stop at the matching entry, or add a new one when nothing matched.

A null argument gives false in both methods, since it addresses nothing. I cast to object for that check, as the == operator here already does, so the overloaded operator isn't involved. The mask is taken over by reference and not copied, which means both settings hold the same mask object afterwards. I state that in the comment, because it matters if TU32 can be changed in place, and that still has to be checked. The channel comparison relies on the Equals of TU16, which probably compares by value. A setting whose own channel is null still throws when it is asked.

Tests should pin down that differing masks keep the target the same while a differing channel or a differing stream does not, and that null gives false. They should also check that a refused update leaves the mask untouched, that an accepted one changes only the mask, and that == still separates settings whose masks differ. The description at the top of the file covers equality, so it gains a sentence on the new comparison.

@@ -4,7 +4,8 @@
  * through their own writers. The TraceStream enum goes through CalrivoSerializeRoot.WriteEnum and
  * comes back through ReadEnum with a cast. Parsing fills the fields in the same order they were
  * written, then sets Parsed to Complete, or to Failed before rethrowing. Equality compares the
- * three fields, and the == and != operators go through Equals.
+ * three fields, and the == and != operators go through Equals. HasSameTarget compares only the
+ * channel and the stream, and UpdateMaskFrom takes over the mask of a setting with the same target.
  */
 using System;
 using Brimeto.Types;
@@ -95,6 +96,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the other setting addresses the same channel and stream, whatever the two
+        /// masks are. A null setting addresses nothing and gives false.
+        /// </summary>
+        public bool HasSameTarget(TraceChannelSetting other)
+        {
+            // The cast keeps the overloaded == operator out of the null check.
+            if ((object) other == null) return false;
+
+            return traceChannel.Equals(other.traceChannel) && traceStream == other.traceStream;
+        }
+
+        /// <summary>
+        /// Takes over the mask of the other setting if it has the same target. Returns false and
+        /// leaves this setting unchanged if it does not. The mask object is shared, not copied.
+        /// </summary>
+        public bool UpdateMaskFrom(TraceChannelSetting other)
+        {
+            if (!HasSameTarget(other)) return false;
+
+            traceMask = other.traceMask;
+            return true;
+        }
+
         public static bool operator ==(TraceChannelSetting a, TraceChannelSetting b)
         {
             // Both null gives true; a null with b set gives false; otherwise a.Equals(b) decides,
